A caller of the logout command can only say which client IDs to log out. Someone who holds a full ID list but needs certain clients to stay signed in must filter it first, and a filtered list that ends up empty is still sent to the server. Let callers name clients to leave alone. If that leaves nobody to log out, make no logout request, report completion as skipped and return false. Without exclusions, behaviour stays as it is.

The command today has one input, the list behind `ClientIDs`, and it passes that list straight to `service.Logout` as an array. There is no way to say "all of these except that one". A caller with such a need has to do the subtraction before setting the property, and the setter then accepts whatever comes out, including an empty list. The comment in the setter says plainly that an unset value sends an empty client ID array.

That last point is what makes this more than a convenience. An empty array names no client, and the server probably reads it as a logout without any client restriction; I would still check that against the service documentation. If so, a caller who filters out the last remaining ID asks for nobody to be logged out and gets the widest logout instead. The command is the right place to settle this, because only there are both the wanted IDs and the protected IDs known at the moment of the call.

I add a second list property, `ExcludedClientIDs`, shaped like the existing one: a backing field that starts empty, and a setter that turns null into an empty list. In `_Execute` I filter into a local array and send that. I do not strip the IDs inside the `ClientIDs` setter, because the outcome would then depend on which property is set first, and the caller's own list would read back differently. I also prefer a plain `Where` with `Contains` over `Except`, since `Except` drops duplicates and would alter what is sent even when no exclusion is given.

Take `ClientIDs` holding "A" and "B". Under the present lines the server receives "A", "B" and there is no way to hold "B" back. With "B" excluded, the new lines send only "A", and the server's bool becomes `e.Result` as before. Now take `ClientIDs` holding only "B", with "B" excluded. The filtered array has length 0 and the exclusion count is 1, so `Logout` is not called, `e.Result` is false and progress goes to 100 with the text "Logout Skipped".

The skip must depend on exclusions being present. With both lists empty, the present code sends an empty array, and callers may rely on that, so it has to keep happening. With an empty `ClientIDs` but a non-empty exclusion list, I also skip: an unrestricted request could reach the very client the caller wants to protect. This makes the setter's comment incomplete, so I reword it. I set false explicitly rather than leaving the result unset, so that the skipped case has a definite value in a `TcCommand<bool>`. False alone does not tell a skip from a false sent by the server; the progress text does. When `ClientIDs` is not empty, an excluded ID that is not in it simply has no effect, and matching is exact, including case.

A test should pin the array handed to the service in four cases: no exclusions, where order and duplicates are kept; a partial exclusion; everything excluded, where no call is made and the result is false; and both lists empty, where the empty array is still sent. Setting the new property to null should behave like no exclusions.

@@ -15,6 +15,7 @@
     public class LogoutCommand : TcCommand<bool>
     {
         private List<string> _ClientIDs = new List<string>();
+        private List<string> _ExcludedClientIDs = new List<string>();
 
         /// <summary>
         /// ClientIDs of all the clients to be logged out
@@ -28,8 +29,27 @@
 
             set
             {
-                // Null becomes an empty list, so an unset value sends an empty client ID array.
+                // Null becomes an empty list, so an unset value sends an empty client ID array,
+                // unless ExcludedClientIDs has entries; then no request is sent.
                 _ClientIDs = (null == value) ? new List<string>() : value;
+            }
+        }
+
+        /// <summary>
+        /// ClientIDs of clients that must stay logged in, even if they are listed in ClientIDs.
+        /// If this list has entries and no client remains to be logged out, Logout is not called and the result is false.
+        /// </summary>
+        public List<string> ExcludedClientIDs
+        {
+            get
+            {
+                return _ExcludedClientIDs;
+            }
+
+            set
+            {
+                // Null becomes an empty list, which excludes nothing.
+                _ExcludedClientIDs = (null == value) ? new List<string>() : value;
             }
         }
 
@@ -46,8 +66,19 @@
             {
                 return;
             }
+
+            string[] clientIDs = ClientIDs.Where(id => !ExcludedClientIDs.Contains(id)).ToArray();
+
+            // An empty array names no client, so it cannot honour the exclusions.
+            if (0 < ExcludedClientIDs.Count && 0 == clientIDs.Length)
+            {
+                e.Result = false;
+                ReportProgress(100, "Logout Skipped");
+                return;
+            }
+
             // The bool returned by the server becomes e.Result.
-            e.Result = service.Logout(ClientIDs.ToArray());
+            e.Result = service.Logout(clientIDs);
             ReportProgress(100, "Logout Finished");
         }
     }
